CheckRegions answers only yes or no. When the region list fails the integrity check, the caller learns that something is wrong but not which region is at fault, even though the check has just worked that out. Let callers that want it also get the positions, within the region list, of the regions that break the rules: in ascending order, each at most once, and none when the check passes. Existing calls must keep compiling and return the same true or false as today.

CheckRegions applies its rules one after another: the first region has to start at row 0, the last has to end at NrOfRows - 1, and neighbouring regions have to be adjacent. Each failure does the same thing, setting result to false. At that moment the code knows exactly which region broke which rule, and the flag throws that away. Whoever receives false has to redo the comparison to find the spot, which is a waste when the check already walks the regions in order.

I want the check to collect region positions rather than a flag, and to offer them through a second form of CheckRegions with an out list. The existing signature stays as it is, optional methodName included, and simply forwards. That matters because classes such as TechnicStateData and RegionsMainData derive from StateDataBase, and an interface probably declares the method too, which is still worth checking. A call with no argument or with a string cannot bind to a form that demands an out list, so those calls resolve as before. The new form does not take methodName, since the summary already says the name is not read.

I considered returning ranges of uncovered rows instead. That reads well for gaps, but the adjacency test also fails when two regions overlap, and a range would then mean something different. A position in the region list has one meaning in every case. For a break between neighbours I report the later region, because it is the one that does not start right after its predecessor. The present comment there mentions only a gap, so it should mention overlaps as well.

Take NrOfRows of 10 and two regions covering rows 0 to 4 and 6 to 9. Today the end rules hold, 4 differs from 5, and the answer is a bare false. With the change the answer is still false and the list holds 1. Now take a single region covering rows 2 to 7. Today both end rules fail and set the same flag twice. With the change position 0 is recorded by the start rule, and the end rule, which concerns that same region, must not record it again, hence the Contains test before the last Add. The result is false with a list of just 0.

Ascending order is the reason to move the last-row rule behind the adjacency loop. If it stayed where it is, the last position would go in ahead of the middle ones and the list would need sorting. Since every failure leaves at least one entry, and nothing is added otherwise, the return value can be read straight from whether the list is empty. It equals what the flag gives now, and an empty region list still yields true, with an empty list beside it.

One limit is worth knowing: if a region's end row cannot be found, the lookup probably yields a negative index, and the region after it may be the one reported. The true or false is unaffected. Tests should pin the two examples above, an overlap, a valid set giving true with no positions, an empty region list, and a case failing at the start, middle and end together to fix the order. Each should also assert that the plain call agrees with the new one.

@@ -18,7 +18,17 @@
         /// </summary>
         public bool CheckRegions([CallerMemberName]string methodName = "")
         {
-            bool result = true;
+            List<int> misplacedRegions;
+            return CheckRegions(out misplacedRegions);
+        }
+
+        /// <summary>
+        /// Same check, which also hands back the zero-based positions, within the region list, of the
+        /// regions that break it: in ascending order, each at most once, none when the check passes.
+        /// </summary>
+        public bool CheckRegions(out List<int> misplacedRegions)
+        {
+            misplacedRegions = new List<int>();
 
             if (lstRegionData.Any())
             {
@@ -31,12 +41,9 @@
                     firstLastRowIndexRegion.Add(new Tuple<int, int>(FindIndexOfRow(GetRowByUid(reg.AssociatedStartRowId)), FindIndexOfRow(GetRowByUid(reg.AssociatedEndRowId))));
                 }
 
-                //rule 1: first region should contain row 0 and last region should contain last row
+                //rule 1: first region should contain row 0
                 if (firstLastRowIndexRegion.First().Item1 != 0)
-                    result = false;
-                // Positions are zero-based, so the last row is NrOfRows - 1; with NrOfRows of 10 the last
-                // region must end at 9.
-                if (firstLastRowIndexRegion.Last().Item2 != NrOfRows - 1) result = false;
+                    misplacedRegions.Add(0);
 
                 //rule 2: Stack set without gap
                 for (int i = 0; i < firstLastRowIndexRegion.Count - 1; i++)
@@ -46,13 +53,19 @@
                     // Regions must be adjacent: ending at row 4 means the next one starts at 5.
                     if (end != start - 1)
                     {
-                        //There is a gap!
-                        result = false;
+                        //There is a gap or an overlap! The later of the two regions is reported
+                        misplacedRegions.Add(i + 1);
                     }
                 }
 
+                //rule 3: last region should contain last row
+                // Positions are zero-based, so the last row is NrOfRows - 1; with NrOfRows of 10 the last
+                // region must end at 9.
+                int lastRegion = firstLastRowIndexRegion.Count - 1;
+                if (firstLastRowIndexRegion[lastRegion].Item2 != NrOfRows - 1 && !misplacedRegions.Contains(lastRegion))
+                    misplacedRegions.Add(lastRegion);
             }
-            return result;
+            return misplacedRegions.Count == 0;
         }
     }
 }
